Every pin on the map is torn down and recreated when the bound collection is reset or swapped for another one, and a moved or replaced item loses its pin too, even if the item is still there. An info window the user has open closes each time a list is reloaded.

Pins should last as long as their item stays in the collection, re-read from the item, with an open info window staying open and up to date. An item listed twice should get one pin, kept until its last occurrence goes. Tapping a pin must still find its item.

The Markers setter treats a new collection as a clean slate. When the reference differs, it calls DetachMarker for every item of the old collection, stores the new value, and calls AttachMarker for every item of the new one. Nothing compares the two collections, so an item present in both loses its pin and receives a fresh one that merely looks the same.

The Reset branch of OnMarkersCollectionChanged does the same within a single collection: it copies the keys of InternalMarkers, detaches all of them, then attaches whatever Markers currently holds. Move and Replace are smaller versions of it. OldItems are all detached and NewItems all attached, so an item that only changes its place in the list still has its pin destroyed.

That matters because an info window belongs to a marker object. Once that marker is removed, its window goes with it, and a new marker at the same spot starts closed. A view model that reloads its data and binds a new list therefore closes whatever the user was reading. I know the binding adapter passes its bound value straight to SetMarkers, so a refreshed list arrives here as an ordinary assignment.

Take a collection holding A and B, with the window open on A, replaced by a collection holding A and C. Today A and B are both detached, then A and C are both attached: two removals, two additions, and the window on A is gone. What I want is one removal for B, one addition for C, and A's marker left alone apart from having its values re-read.

So the rule I settle on is that a pin lives as long as its item is in the collection. SynchronizeMarkers applies it to the collection as a whole. It gathers the listed items into a dictionary, detaches tracked items that are no longer there, then refreshes the ones that have a pin and attaches the ones that do not. The setter and the Reset branch both call it, which keeps the two paths from drifting apart. In the example the gathered items are A and C, B is the only key that fails the check, and A goes to RefreshMarker.

A null collection needs no special treatment. Nothing is gathered, every tracked key fails the check, and the map ends up empty, which is what assigning null gives today. The setter still unsubscribes from the old collection before storing the new value and still subscribes to the new one last, after the pins are in order.

I considered skipping kept items entirely, since many of them raise PropertyChanged. That would lose something callers have now: a Reset currently re-reads everything, and an item that raises no property events has no way but such a re-read to get its new values on the map. RefreshMarker therefore rewrites title, snippet, icon and position every time. The icon is still resolved again for a kept pin, so this is about keeping the marker alive, not about saving image work.

If the refreshed marker has its info window showing, I call ShowInfoWindow on it again. The maps library draws an info window as a snapshot, so changing the title alone leaves the old text on screen. Showing it again makes the library ask for the contents anew, after all four values are in place.

That call exposes a weakness in GetMarkerDefinition. It walks Markers and indexes InternalMarkers with each item until an Id matches, so it throws KeyNotFoundException if it reaches a listed item that has no pin yet. During a Replace, an item kept through a second occurrence can be refreshed before the incoming item has its pin, and the library may ask for contents right then. I make the lookup walk the recorded pins instead. Marker Ids are distinct, so the answer for a tapped pin is the same item, and an unknown pin still gives null.

Equality needs care. InternalMarkers is keyed by the item's own equality, so a reloaded list may contain a different instance that equals the tracked one. Keeping the old pin then would leave the property handler on the discarded object, and changes on the new object would go unheard. For that reason the synchronisation keeps a pin only when the tracked key and the listed item are the same reference; otherwise the old one is detached and the new one attached. Such a list still gets new pins, and an open window on one of them still closes. I accept that, because carrying a marker over between instances means moving subscriptions as well, and correctness comes first.

Repeated items are the other trap. With A listed twice, the current loops call AttachMarker twice for it, while the dictionary can hold only one entry for A, so the first pin is probably left on the map with nothing tracking it. Under the new rule the gathered dictionary holds A once, so a Reset yields one pin. Adding A a second time goes through PlaceMarker, which sees the same instance already tracked and refreshes it.

One pin for two occurrences means a removal cannot blindly detach. For each old item the handler first looks for an equal item still in Markers. If there is none, the pin goes; if there is one, PlaceMarker makes sure the pin belongs to that remaining instance. This costs a linear scan per removed item, which I find acceptable next to what a list removal already costs. A Move skips this step, because nothing has left the collection, and then refreshes the item once through NewItems. Replacing an item with itself may refresh it twice, which is harmless.

Alternatives were less appealing. Remembering the open item and reopening its window after a rebuild would still make every pin flicker and would need its own bookkeeping. Switching the dictionary to reference identity would simplify the instance check, but it could break collections that produce equal items afresh on each enumeration. The three methods I add stay private apart from the small search helper, which is private as well, so SetMarkers and everything else callers use keeps its shape.

Tests should compare marker Ids. After going from A and B to A and C, A's Id is unchanged, B's pin is gone and C has one. The same should hold for a Reset and a Move, with an open window on A still showing and carrying a changed title. A collection listing A twice should have one pin, which survives the first removal and disappears with the second. A new instance equal to A should have its later property changes reach the pin. Finally, assigning null should leave no pins.

@@ -2,7 +2,8 @@
  * Keeps Google Maps pins in step with a collection of arbitrary item objects and fills the map's
  * info window from those items. Setting the collection adds one pin per item and stores it in a
  * dictionary keyed by the item. Collection-change and per-item property-change events then add,
- * remove or update pins. Title, snippet, position, icon and info-window image are all read from
+ * remove or update pins; an item that stays in the collection keeps its pin, and an open info
+ * window with it. Title, snippet, position, icon and info-window image are all read from
  * the items through member paths in the map's MarkerBindingDescription. Pin taps and info-window
  * taps are routed to commands or navigation read from MapView properties. Dispose undoes the map
  * hooks that the constructor set up.
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// The item collection most recently passed to SetMarkers, or null after Dispose; it is
-		/// read back when a Reset notification or a pin lookup needs the current items.
+		/// read back when the pins have to be matched against the current items.
 		/// </summary>
 		private IEnumerable<object> markers;
 		/// <summary>
@@ -147,13 +148,10 @@
 				// does nothing and does not rebuild the pins.
 				if (this.markers != value)
 				{
-					// Every old pin is removed from the map and its item's handlers are dropped
-					// before the new collection is attached, so no pin outlives its collection.
+					// Only the collection itself is let go here. The old pins stay until the new
+					// collection is known, so that items found in both can keep theirs.
 					if (this.markers != null)
 					{
-						foreach (var obj in this.markers)
-							DetachMarker(obj);
-
 						var oldChangeNotifier = this.markers as INotifyCollectionChanged;
 
 						if (oldChangeNotifier != null)
@@ -162,13 +160,12 @@
 
 					this.markers = value;
 
-					// With a null value the map ends up empty; otherwise each item gets a pin, and
+					// With a null value the map ends up empty; otherwise each item has a pin, and
 					// the map keeps following the collection when it raises CollectionChanged.
+					this.SynchronizeMarkers();
+
 					if (this.markers != null)
 					{
-						foreach (var obj in this.markers)
-							AttachMarker(obj);
-
 						var newChangeNotifier = this.markers as INotifyCollectionChanged;
 
 						if (newChangeNotifier != null)
@@ -206,15 +203,16 @@
 		}
 
 		/// <summary>
-		/// Finds the item whose pin has the same Id as the given pin by walking the current
-		/// collection in order, and returns null when no item matches.
+		/// Finds the item whose pin has the same Id as the given pin by walking the recorded
+		/// pins, and returns null when no item matches. Listed items that have no pin yet do not
+		/// get in the way, so this also works while the pins are being synchronized.
 		/// </summary>
 		private object GetMarkerDefinition(Marker marker)
 		{
-			foreach (var obj in this.Markers)
-			{
-				if (this.InternalMarkers[obj].Id == marker.Id)
-					return obj;
+			foreach (var pair in this.InternalMarkers)
+			{
+				if (pair.Value.Id == marker.Id)
+					return pair.Key;
 			}
 
 			return null;
@@ -250,6 +248,65 @@
         }
 
         /// <summary>
+        /// Makes sure the item has exactly one pin: an existing pin is refreshed, and a missing
+        /// one is created.
+        /// </summary>
+        private void PlaceMarker(object obj)
+        {
+            if (this.InternalMarkers.ContainsKey(obj))
+            {
+                var trackedItem = FindEqualItem(this.InternalMarkers.Keys, obj);
+
+                if (object.ReferenceEquals(trackedItem, obj))
+                {
+                    this.RefreshMarker(obj);
+                    return;
+                }
+
+                // An equal but different instance holds the pin, and the property handler is
+                // attached to that instance, so it has to give way.
+                this.DetachMarker(trackedItem);
+            }
+
+            this.AttachMarker(obj);
+        }
+
+        /// <summary>
+        /// Reads all pin attributes from the item again without replacing the pin itself.
+        /// </summary>
+        private void RefreshMarker(object obj)
+        {
+            var marker = this.InternalMarkers[obj];
+
+            marker.Title = this.GetTitle(obj);
+            marker.Snippet = this.GetDetail(obj);
+            marker.SetIcon(this.GetMarkerIcon(obj));
+            marker.Position = this.GetPosition(obj);
+
+            // An open info window is a snapshot, so it has to be shown again to pick up the new
+            // values.
+            if (marker.IsInfoWindowShown)
+                marker.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Returns the first element that equals the given item, or null when there is none.
+        /// </summary>
+        private static object FindEqualItem(IEnumerable<object> items, object item)
+        {
+            if (items != null)
+            {
+                foreach (var obj in items)
+                {
+                    if (object.Equals(obj, item))
+                        return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the item's pin from the map, stops listening for its property changes and
         /// forgets the item; for an untracked item only the unsubscribe is attempted.
         /// </summary>
@@ -274,37 +331,69 @@
             this.InternalMarkers.Remove(obj);
         }
 
+        /// <summary>
+        /// Brings the pins in line with the current collection: pins of items that are gone are
+        /// removed, pins of items that stay are refreshed, and new items get a pin.
+        /// </summary>
+        private void SynchronizeMarkers()
+        {
+            // Equal items share one entry, whose value is the instance listed last.
+            var listedItems = new Dictionary<object, object>();
+
+            if (this.Markers != null)
+            {
+                foreach (var obj in this.Markers)
+                    listedItems[obj] = obj;
+            }
+
+            // The keys are copied into a list first because DetachMarker removes entries from
+            // the dictionary while this loop runs.
+            foreach (var obj in new List<object>(this.InternalMarkers.Keys))
+            {
+                object listedItem;
+
+                if (!listedItems.TryGetValue(obj, out listedItem) || !object.ReferenceEquals(listedItem, obj))
+                    this.DetachMarker(obj);
+            }
+
+            foreach (var obj in listedItems.Values)
+            {
+                if (this.InternalMarkers.ContainsKey(obj))
+                    this.RefreshMarker(obj);
+                else
+                    this.AttachMarker(obj);
+            }
+        }
+
         private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Old items are detached before new ones are attached, so a Replace or Move of the
-            // same item ends with one pin. A Reset detaches every tracked pin and attaches the
-            // collection's current items.
+            // A pin lives as long as its item is in the collection, so an item that is still
+            // listed after the change keeps its pin and only has it refreshed.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The keys are copied into a list first because DetachMarker removes entries from
-                // the dictionary while this loop runs.
-                foreach (var obj in new List<object>(this.InternalMarkers.Keys))
-                    this.DetachMarker(obj);
-
-                if (this.Markers != null)
-                {
-                    foreach (var obj in this.Markers)
-                        this.AttachMarker(obj);
-                }
-
+                this.SynchronizeMarkers();
                 return;
             }
 
-            if (e.OldItems != null)
+            // A Move only reorders the collection, so none of its old items have left.
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (var obj in e.OldItems)
-                    this.DetachMarker(obj);
+                {
+                    // The same item can be listed more than once.
+                    var remainingItem = FindEqualItem(this.Markers, obj);
+
+                    if (remainingItem == null)
+                        this.DetachMarker(obj);
+                    else
+                        this.PlaceMarker(remainingItem);
+                }
             }
 
             if (e.NewItems != null)
             {
                 foreach (var obj in e.NewItems)
-                    this.AttachMarker(obj);
+                    this.PlaceMarker(obj);
             }
         }
 
